The item hint gets in the way of the pointer. Near the bottom right corner of the screen the panel is pushed back over the cursor and hides the very item it describes, and everywhere else its corner touches the cursor. The hint should sit beside the cursor with a small gap, move to the other side when it runs out of room, not hop back and forth between sides, and always stay on the screen. Only a panel too big to fit around the cursor may cover it. A hint that is closing should fade out where it is rather than keep chasing the mouse.

The tracking coroutine starts from the cursor position and treats it as the corner from which the panel extends right and down. It then measures how far the panel passes the right and bottom edges and pushes it back by exactly that much on each axis. Finally it caps y at the screen height. This keeps the panel on the screen in ordinary cases, but nothing in it considers where the cursor ends up relative to the panel.

Each push is harmless on its own. When only the bottom overflows, the panel slides up and the cursor stays on its left edge. When only the right side overflows, the panel slides left and the cursor stays on its top edge. The trouble comes when both happen together, because the panel is then moved left and up at once and the cursor falls inside it.

The example in the present comment shows this. With the cursor at (1800, 100), a 300 by 200 panel at scale 1 and a screen 1920 wide, the overflow is 180 and 100, so the panel lands at (1620, 200). It covers x from 1620 to 1920 and y from 0 to 200, and the cursor at (1800, 100) is well inside that. Whatever the player points at is hidden by its own description, and if the panel takes raycasts the item underneath probably loses the pointer as well, though that depends on scene settings I would have to check.

The fix I want is to treat the horizontal axis as a choice of side rather than a slide. The panel goes to the right of the cursor with a gap if it fits there, and otherwise to the left with the same gap. As long as one of those holds, the cursor cannot be covered whatever happens vertically, so the vertical axis can keep sliding the way it does now. For the same corner example with a gap of 16, the right side would need 2116 pixels and fails, the left side starts at 1484 and fits, and the result is (1484, 200). The panel ends at 1784, which is 16 short of the cursor.

I considered flipping on both axes, which is the symmetrical answer. It would make the panel leap vertically by its full height near the bottom edge, where sliding already gives a good result once the horizontal side is clear. Pushing only as far as the present code does and then correcting when the cursor is inside is also possible, but it is the same side decision made later and with more cases.

A plain rule of right if it fits, otherwise left, has one threshold, and a mouse resting near it would make the panel jump back and forth by more than its own width. So I keep the current side as state and leave it only when that side no longer fits. In the example, once the panel is on the left and the cursor moves back to x = 1500, it stays at 1184 even though the right side would fit again at 1516 to 1816. It returns to the right only when the cursor is closer than 316 to the left edge.

That memory must not leak from one hint to the next, so the side is reset to the right just before the coroutine starts. There is a second reason to reset it. The panel has just been filled and activated at that point, and its rect may well still have the size of the previous item until layout has run. A large old size could send a small new panel to the left, where it would then stay. I therefore remember the size the side was chosen for and start again from the right whenever the size differs.

There is also the case where neither side is wide enough, which needs a wide panel or a narrow window. There I place the panel below the cursor with the gap, or above it if there is no room below, and slide it horizontally to stay on the screen. With a 300 by 200 panel on a screen 500 wide and the cursor at (250, 400), the right side would end at 566 and the left side would start at -66, so the panel goes to (200, 384). Today it lands at (200, 400), with the cursor on its top edge.

If above does not fit either, the position is still brought back to the screen and the cursor may be covered. I accept that, because a panel that large has no free place to go and an unreadable one would be worse. For a panel larger than the screen I keep the top visible, as the present cap on y does. Horizontally the present code would show the right end of such a panel, and I prefer the left end, where text normally starts.

The vertical rule itself remains the same in substance: the top is at least the panel height, so the bottom stays at or above zero, and at most the screen height. The present code truncates the overflow to an integer first, which can leave a fraction of a pixel over the edge. Working in floats removes that, and I see no need for whole pixels here.

Choosing sides makes one other behaviour more awkward. The coroutine is stopped only in the completion callback of the fade-out, so for the quarter second of fading the panel still follows the mouse. With a side decision in play, a dying hint could leap across the cursor as the player moves away. Stopping the coroutine in CloseHint, before the fade-out begins, leaves the panel where it was. The call in the callback then has nothing left to do, since each new run starts only from the delayed call, so I move it rather than keep two.

The gap is a serialized field with a default of 16, next to the other serialized references, so it can be tuned in the inspector and existing scenes take the default. It is measured in screen pixels, the same unit as the mouse position and the scaled size. I leave the anchoring as it is: the present comment says the panel is laid out to the right of and below the position, and the new code returns that same top left corner.

Callers should notice only the position and the still fade-out. The signatures of ShowHint and CloseHint do not change, and the root is still activated inside the delayed call before tracking starts. The item tests wait for itemInfoRoot under ItemInfoHint to become active, and that condition is met at the same moment as before.

A test should pin the corner case at (1800, 100) to a position of (1484, 200) and a mid-screen case such as (1000, 600) to (1016, 600), where today it gives (1000, 600). It should also move the cursor from the corner back to x = 1500 and expect the panel still on the left, then show a new hint there and expect it on the right. A narrow screen covers the above and below placement, and moving the mouse after CloseHint should leave the panel's position alone.

@@ -2,8 +2,9 @@
  * Shows an item info panel as a tooltip that follows the mouse, and registers with MainConvergence
  * so other code can reach it as the item hint manager. The tweener is fetched in HandleAllReady,
  * so ShowHint and CloseHint depend on that call having run first. ShowHint waits a quarter second,
- * then fills the panel, fades it in and starts the cursor-tracking coroutine. CloseHint cancels a
- * pending fade-in and fades the panel out, clearing it when the fade ends.
+ * then fills the panel, fades it in and starts the cursor-tracking coroutine, which keeps the panel
+ * beside the cursor. CloseHint cancels a pending fade-in, stops the tracking and fades the panel
+ * out where it is, clearing it when the fade ends.
  */
 using Prividex.Code.Common.Interfaces;
 using Prividex.Code.Common.Abstractions.UI.Hints;
@@ -28,6 +29,11 @@
         private RectTransform itemInfoRectTransform;
         [SerializeField]
         private CanvasGroup canvasGroup;
+        /// <summary>
+        /// Free space between the cursor and the nearest edge of the panel, in screen pixels.
+        /// </summary>
+        [SerializeField]
+        private float cursorGap = 16f;
 
         private ITweener tweener;
         private ITween fadeInTween;
@@ -44,6 +50,15 @@
         /// only a panel that was actually filled.
         /// </summary>
         private bool isItemInfoRunning = false;
+        /// <summary>
+        /// The side of the cursor the panel is on. It is kept between frames so that the panel
+        /// changes sides only when the current one runs out of room.
+        /// </summary>
+        private bool isLeftOfCursor = false;
+        /// <summary>
+        /// The panel size, in screen pixels, that the current side was chosen for.
+        /// </summary>
+        private Vector2 placedSize;
 
         private void Awake()
         {
@@ -85,6 +100,8 @@
                 isItemInfoRunning = true;
                 itemInfoRoot.SetActive(true);
                 fadeInTween = tweener.TweenCanvasGroupAlphaTo(canvasGroup, 1.0f, 0.25f);
+                // Each hint starts on the right, whatever side the previous one ended on.
+                isLeftOfCursor = false;
                 StartCoroutine(FollowMouse());
             });
             isOn = true;
@@ -97,11 +114,12 @@
                 fadeInWait?.Kill();
                 fadeInTween?.Kill();
                 fadeInTween = null;
+                // The panel fades out where it is, so it cannot jump across the cursor while closing.
+                StopAllCoroutines();
 
                 fadeOutTween = tweener.TweenCanvasGroupAlphaTo(canvasGroup, 0.0f, 0.25f);
                 fadeOutTween.OnComplete(() =>
                 {
-                    StopAllCoroutines();
                     // This is false when CloseHint ran before the delayed fade-in fired, and then
                     // there is nothing to clear.
                     if (isItemInfoRunning)
@@ -115,41 +133,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the top left corner of the panel for a cursor position and a panel size, both in
+        /// screen pixels. The panel goes to the right or left of the cursor, or below or above it
+        /// when neither side is wide enough.
+        /// </summary>
+        private Vector2 PlaceBesideCursor(Vector2 cursor, Vector2 size)
+        {
+            bool fitsRight = cursor.x + cursorGap + size.x <= Screen.width;
+            bool fitsLeft = cursor.x - cursorGap - size.x >= 0;
+            if (!fitsRight && !fitsLeft) return PlaceBelowOrAboveCursor(cursor, size);
+
+            // Example: cursor at (1800, 100), a 300x200 panel, a gap of 16 and a screen 1920 wide.
+            // The right side would end at 2116, so the panel goes to the left, at (1484, 200).
+            isLeftOfCursor = isLeftOfCursor ? fitsLeft : !fitsRight;
+            float left = isLeftOfCursor ? cursor.x - cursorGap - size.x : cursor.x + cursorGap;
+            return new Vector2(left, KeepTopOnScreen(cursor.y, size.y));
+        }
+
+        private Vector2 PlaceBelowOrAboveCursor(Vector2 cursor, Vector2 size)
+        {
+            // A panel wider than the screen keeps its left edge visible.
+            float left = Mathf.Max(Mathf.Min(cursor.x, Screen.width - size.x), 0f);
+            bool fitsBelow = cursor.y - cursorGap - size.y >= 0;
+            float top = fitsBelow ? cursor.y - cursorGap : cursor.y + cursorGap + size.y;
+            return new Vector2(left, KeepTopOnScreen(top, size.y));
+        }
+
+        /// <summary>
+        /// Moves the top edge up until the bottom fits, but never above the top of the screen.
+        /// </summary>
+        private float KeepTopOnScreen(float top, float height)
+        {
+            return Mathf.Min(Mathf.Max(top, height), Screen.height);
+        }
+
         private IEnumerator FollowMouse()
         {
             while (true)
             {
                 Vector3 lossyScale = itemInfoRectTransform.lossyScale;
-                Vector3 newPosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y);
                 Rect rect = itemInfoRectTransform.rect;
-                // Overflow is how far the panel, laid out to the right of and below the cursor,
-                // passes the right and bottom screen edges. Example: cursor at (1800, 100), a
-                // 300x200 rect at scale 1, and a screen 1920 wide give x = 2100 - 1920 = 180 and y
-                // = -(100 - 200) = 100, so the panel moves to (1620, 200).
-                Vector2Int overflow = new Vector2Int{
-                    x = (int)((newPosition.x + rect.width * lossyScale.x) - Screen.width),
-                    y = -(int)(newPosition.y - rect.height * lossyScale.y)
-                };
-                
-                if (overflow.x > 0)
+                Vector2 size = new Vector2(rect.width * lossyScale.x, rect.height * lossyScale.y);
+                // A freshly filled panel may get its final size only after layout has run, so a
+                // side chosen for another size is dropped and the choice starts again.
+                if (size != placedSize)
                 {
-                    newPosition.x -= overflow.x;
-                }
-                
-                if (overflow.y > 0)
-                {
-                    newPosition.y += overflow.y;
+                    placedSize = size;
+                    isLeftOfCursor = false;
                 }
 
-                // Caps y at the screen height so the upward shift for bottom overflow cannot push
-                // the panel above the top of the screen.
-                if (newPosition.y > Screen.height)
-                {
-                    newPosition.y = Screen.height;
-                }
-                
-                itemInfoRectTransform.anchoredPosition = newPosition;
-                // Runs once per frame until StopAllCoroutines in the fade-out callback ends it.
+                itemInfoRectTransform.anchoredPosition = PlaceBesideCursor(Input.mousePosition, size);
+                // Runs once per frame until StopAllCoroutines in CloseHint ends it.
                 yield return null;
             }
         }
